SimpleGridWrapperControl always renders its toolbar first, then the expandable section, then the grid. With a long grid, a page author may want the actions or the detail section underneath the rows, and the control offers no way to say so. Let authors choose separately, in markup or in code, whether each of the two parts appears above or below the grid, through `ToolbarPosition` and `ExpandableSectionPosition` (`AboveGrid` or `BelowGrid`). Above stays the default, so existing pages render as they do today. A position must not cause a part to be included, and postback state must not be disturbed.

The wrapper composes its parts in one fixed order. `CreateChildControls` adds the toolbar and then the section, and the comment at the top of the file gives the whole sequence: toolbar, section, hidden state field, grid. Nothing in the class overrides how children are written, so the order of the control tree is also the order on the page. The Include flags decide whether a part exists, but no setting says where it goes.

That is a real limit for a control whose only job is composition. An author who wants the action bar under the rows has to give up the wrapper's own toolbar and place a separate one outside the div, which loses the point of having the wrapper. The same holds for the expandable section when it serves as a detail area and not as a filter area.

The obvious approach is to change the order in which `CreateChildControls` adds the parts. I decide against it for two reasons. First, that method can run before page code has set a position, so a value assigned later would come too late. Second, ASP.NET normally matches saved view state to child controls by their index in the collection. If the order of the collection depended on a property, a position that differs between saving and loading would hand one child's state to another.

Reordering `Controls` during PreRender has the same trouble on the saving side, since view state is saved after PreRender while the next request builds the tree in its usual order. PreRender already removes parts that are not included, as the header comment says, and I do not want to add more shuffling on top of that. The position is purely a matter of output, so output is where I handle it.

So I override `RenderChildren`. The tree stays exactly as it is built, ids and indexes included, and only the sequence of `RenderControl` calls differs. When neither part is set to `BelowGrid`, the override goes straight to `base.RenderChildren`, so a page that never touches the new properties takes the same path as now. That matters more to me than having one uniform loop, because it makes the default case trivially safe.

When at least one part goes below, I walk `Controls`, skip any part that belongs below, and render everything else in tree order. Right after the grid is written, a second pass over `Controls` renders the skipped parts. I read the collection and do not call `_Toolbar` or `_ExpandableSection` directly, because a part that is not included is gone from the collection by then. Rendering the fields directly would bring back a toolbar the author had switched off.

Take a control with the toolbar, section and context menu all included. Today the output is toolbar, section, hidden field, grid, context menu. With `ToolbarPosition` set to `BelowGrid` it becomes section, hidden field, grid, toolbar, context menu. The context menu is added to the collection last, so it still comes out last, and the moved toolbar sits directly under the grid, not after the menu.

Now take both parts included, both set to `BelowGrid`, and no context menu. Today that composition can only give toolbar, section, hidden field, grid. Under the new lines it gives hidden field, grid, toolbar, section. I keep the toolbar ahead of the section below the grid as well. Mirroring them would be defensible, but keeping the tree order is easier to predict and needs no extra rule.

The position does not switch a part on. With `IncludeToolbar` false and `ToolbarPosition` set to `BelowGrid`, the first pass finds no toolbar to skip and the second finds none to render, so the output has no toolbar, the same as today. The property descriptions say this outright, because an author could reasonably expect a position to imply inclusion. It also lets a page fix its layout in markup and decide about inclusion later in code.

A grid that is made invisible is another case worth thinking through. Its `RenderControl` call writes nothing, but the child is still in the collection, so the check against `_Grid` still succeeds and the lower parts are still rendered. The toolbar therefore does not vanish together with the grid. The hidden field is never classed as a movable part, so it keeps its place before the grid and continues to post the section state under the same name.

I use one enum for both properties, since the choice is the same for each part. `AboveGrid` comes first so that the uninitialised fields mean the present layout, which also matches the `DefaultValue` attributes. Every comparison asks about `BelowGrid`, so an undefined number cast to the enum simply behaves like `AboveGrid`. The type name carries the wrapper's name to keep it from clashing with anything else in the namespace. The values live in plain fields, like the Include flags beside them, so a position set in code has to be set again on each request just as those flags do.

There are two things outside this control that I still have to check. The client script probably finds the parts by id and not by their place in the div, in which case moving them makes no difference to it, but I want to see a section toggled in the browser while it sits below the grid. Child controls may also write script of their own while rendering, and that script would then appear in a different order. I expect that to be harmless, but it is worth confirming with the grid and toolbar together.

At design time, the designer works with a fixed picture of the control, so the design surface will probably go on showing one standard layout whatever the positions are. I accept that, because the picture stands for the control in general and does not reflect which parts are included either, as far as I can infer. The two properties still appear in the property grid under the same category as the flags, which is where an author would look for them.

A test should render the control inside a page and compare where the client ids fall in the output. It should pin the default order, each part moved alone, both moved together, the context menu remaining last, and an excluded toolbar staying absent when its position is `BelowGrid`. I would also assert that the order of `Controls` is the same before and after rendering with both parts below. That is the property that keeps view state safe, and a later rewrite could easily lose it without any visible sign on a first request.

@@ -4,7 +4,9 @@
  * adds the toolbar, section, hidden state field and grid unconditionally. OnPreRender removes the
  * parts that are not included, adds the context menu only when requested, and publishes client
  * object settings through ScriptManager. The section's shown/hidden state round-trips through a
- * hidden field, so a client-side toggle survives a postback.
+ * hidden field, so a client-side toggle survives a postback. ToolbarPosition and
+ * ExpandableSectionPosition choose the side of the grid on which those two parts are rendered.
+ * They change only the order of the output, in RenderChildren, and never the control tree.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,17 @@
 
 namespace Brareza.WebControls
 {
+	// The side of the grid on which SimpleGridWrapperControl renders one of its parts. AboveGrid
+	// comes first so that a position nobody has set means the standard layout.
+	public enum SimpleGridWrapperPartPosition
+	{
+		// The part is rendered before the grid, at its own place in the control tree.
+		AboveGrid,
+
+		// The part is rendered directly after the grid, before the context menu.
+		BelowGrid
+	}
+
 	[Guid("345261E6-1146-41ce-92B3-4FFAC2F9966C")]
 	[ToolboxData("<{0}:SimpleGridWrapperControl runat=server></{0}:SimpleGridWrapperControl>")]
 	[ToolboxBitmap(typeof(SimpleGridWrapperControl), "SimpleGridWrapperControl.SimpleGridWrapperControl.bmp")]
@@ -31,6 +44,8 @@
 		private bool _IncludeExpandableSection;
 		private bool _IncludeContextMenu;
 		private bool _ShowExpandableSection;
+		private SimpleGridWrapperPartPosition _ToolbarPosition;
+		private SimpleGridWrapperPartPosition _ExpandableSectionPosition;
 
 		public SimpleGridWrapperControl()
 		{
@@ -88,6 +103,26 @@
 		{
 			get{return _IncludeContextMenu;}
 			set{_IncludeContextMenu = value;}
+		}
+
+		[Browsable(true)]
+		[Category("Brareza")]
+		[DefaultValue(SimpleGridWrapperPartPosition.AboveGrid)]
+		[Description("Determines whether the ToolbarControl is rendered above or below the grid. Has no effect unless IncludeToolbar is true.")]
+		public SimpleGridWrapperPartPosition ToolbarPosition
+		{
+			get{return _ToolbarPosition;}
+			set{_ToolbarPosition = value;}
+		}
+
+		[Browsable(true)]
+		[Category("Brareza")]
+		[DefaultValue(SimpleGridWrapperPartPosition.AboveGrid)]
+		[Description("Determines whether the ExpandableSectionControl is rendered above or below the grid. Has no effect unless IncludeExpandableSection is true.")]
+		public SimpleGridWrapperPartPosition ExpandableSectionPosition
+		{
+			get{return _ExpandableSectionPosition;}
+			set{_ExpandableSectionPosition = value;}
 		}
 
 
@@ -133,6 +168,8 @@
 			_ContextMenu.Orientation = MenuOrientation.Vertical;
 			_ContextMenu.ID = "ContextMenu";
 			
+			// The parts are added in this order whatever their positions are. View state is matched
+			// to child controls by index, so RenderChildren applies the positions instead.
 			_Toolbar.ID = "Toolbar";
 			this.Controls.Add(_Toolbar);
 			
@@ -218,6 +255,59 @@
 			
 		}
 
+		protected override void RenderChildren(HtmlTextWriter writer)
+		{
+			if (ToolbarPosition != SimpleGridWrapperPartPosition.BelowGrid
+				&& ExpandableSectionPosition != SimpleGridWrapperPartPosition.BelowGrid)
+			{
+				// The order of the control tree is already the wanted order.
+				base.RenderChildren(writer);
+				return;
+			}
+
+			foreach (Control child in this.Controls)
+			{
+				if (IsPartBelowGrid(child))
+				{
+					// Rendered by RenderPartsBelowGrid once the grid has been written.
+					continue;
+				}
+
+				child.RenderControl(writer);
+
+				if (child == _Grid)
+				{
+					RenderPartsBelowGrid(writer);
+				}
+			}
+		}
+
+		private void RenderPartsBelowGrid(HtmlTextWriter writer)
+		{
+			// Goes through Controls rather than the fields, so a part that OnPreRender removed
+			// is not rendered.
+			foreach (Control child in this.Controls)
+			{
+				if (IsPartBelowGrid(child))
+				{
+					child.RenderControl(writer);
+				}
+			}
+		}
+
+		private bool IsPartBelowGrid(Control child)
+		{
+			if (child == _Toolbar)
+			{
+				return ToolbarPosition == SimpleGridWrapperPartPosition.BelowGrid;
+			}
+			if (child == _ExpandableSection)
+			{
+				return ExpandableSectionPosition == SimpleGridWrapperPartPosition.BelowGrid;
+			}
+			return false;
+		}
+
 		protected override HtmlTextWriterTag TagKey
 		{
 			get
